For flight-traffic areas, the NRW usage key and the NRW usage description can contradict each other. If a valid funktion or art code has no NRW key, the code is reported and the key stays as it was, but the description still switches to that code's text. An area can therefore carry the key of its funktion beside the text of its art. Determining the 7 variant of the key also leaves an earlier description standing. Key and description must always belong to the same entry. Codes without an NRW key should still be reported, and results for codes with one must not change.

The NRW members work on two shared fields, _NutzungsartNRWSchlüssel and _NutzungsartNRWBeschreibung. They are meant to be read as a pair: the key classifies the area and the description says in words what that key stands for. NutzungsartNRWSchlüssel6 is where both get refined from funktion and art, and it is also where they can drift apart.

The cause is the order of assignments. In each of the two blocks the description is taken over as soon as the attribute is Valid, before the switch has decided whether the code has an NRW key at all. The key is only assigned in the matching cases. The default branch reports the code and leaves the key alone, but by then the description has already been replaced. So the fallback covers one half of the pair only.

Take funktion 5501 together with a valid art code the switch does not list, say 5560. Under the present lines the funktion block sets the key 25001 and the Beschreibung of funktion. The art block then overwrites the description with that of art, falls into default, reports 5560 and returns 25001. The result is the key of one attribute with the text of another. With the new lines the art block touches neither field for 5560, so the key is 25001 and the description stays the one from funktion.

The second example has only the art 5560 and no valid funktion. Today the key stays at the group key 25000 while the description is the art's specific text, so a group key is labelled as if it were a finer entry. Afterwards it is 25000 with the text of NutzungsartAllgemein. This is a visible change: the specific text no longer appears in the NRW description in that case. I accept it, because the code still goes to ReportNutzungsartNRWSchlüssel, which is the place that flags a missing mapping, and a label that disagrees with its key is worse than a general one.

I want the two fields to be set in one step, so I add a small private method that takes a key and a description and assigns both. Every case that knows an NRW key calls it, and default does not. I could instead move the description line behind each switch and test whether the key has changed, but that makes the code infer from a comparison what the switch already knows. Repeating two assignments in each of the seven art cases would also work, yet it invites the same slip when the next code is added.

The starting point needs the same treatment. NutzungsartNRWSchlüssel6 currently begins by setting only the key to 25000 and relies on whoever called it to have prepared the description. The getter NutzungsartNRWBeschreibung does prepare it, but a direct call to the method does not, so an object whose codes have changed since the last call could keep an old text next to 25000. Starting with 25000 and NutzungsartAllgemein together makes the method complete in itself.

NutzungsartNRWSchlüssel7 has the remaining gap. It assigns the fixed key 23000000 and says nothing about the description. If it runs directly after NutzungsartNRWSchlüssel6 has handled art 5520, the field still holds the text for 25020. That key does not depend on any attribute, so the general text is the only one that fits, and it is also what the getter puts in the field before it reads the key. I set it there together with the key.

The getter itself keeps its logic. It first stores NutzungsartAllgemein and then reads NutzungsartNRWSchlüssel for its effect. That property probably dispatches to one of the two methods, but I still have to check whether it can return a key without calling either. As long as that is open, the first assignment is a sensible default and I leave it in place. Only the comment changes, so that it says why the assignment is there.

For mapped codes nothing moves. Funktion 5501 alone still gives 25001 with its own Beschreibung, and funktion 5501 with art 5520 still gives 25020 with the text of art, since art is evaluated second and a mapped art replaces both values. The default branches and the arguments they report are untouched, and so are the method signatures. The program builds these objects from an XmlReader, and that path is not affected.

A test should pin the pair and not just the key. The useful cases are a mapped funktion with an unmapped art, an unmapped art alone, an unmapped funktion alone, and a mapped funktion with a mapped art as the control. One more should call the 6 variant and then the 7 variant on the same object and check the description afterwards. Whether Valid accepts codes outside these switches is decided in the key-list classes, so the test data needs a code for which it does; the default branches only make sense if such codes exist.

@@ -221,9 +221,10 @@
             get
             {
                 _NutzungsartNRWBeschreibung = NutzungsartAllgemein;
-                // The local is never used; the property is read only for its effect. The value
-                // returned is whatever _NutzungsartNRWBeschreibung holds after that read, which
-                // need not be NutzungsartAllgemein.
+                // The local is never used; the property is read only for its effect.
+                // NutzungsartNRWSchlüssel6 and NutzungsartNRWSchlüssel7 set the description
+                // together with the key, so the value returned belongs to the key they determined.
+                // The assignment above is the default in case neither of them is called.
                 var schlüssel = NutzungsartNRWSchlüssel;
 
                 return _NutzungsartNRWBeschreibung;
@@ -232,35 +233,34 @@
 
         public override string NutzungsartNRWSchlüssel6()
         {
-            // Starts from the group key 25000 and refines it. A funktion of 5501 gives 25001.
-            // Unknown codes are reported and leave the current key in place.
-            _NutzungsartNRWSchlüssel = "25000";
+            // Starts from the group key 25000 with the general description and refines both. A
+            // funktion of 5501 gives 25001. Codes without an NRW key are reported and leave the
+            // current key and its description in place.
+            SetzeNutzungsartNRW("25000", NutzungsartAllgemein);
             if (this.funktion.Valid)
             {
-
-                _NutzungsartNRWBeschreibung = this.funktion.Beschreibung;
                 switch (this.funktion.Schlüssel)
                 {
-                    case "5501": _NutzungsartNRWSchlüssel = "25001"; break;
+                    case "5501": SetzeNutzungsartNRW("25001", this.funktion.Beschreibung); break;
                     default: ReportNutzungsartNRWSchlüssel("FKT", this.funktion.Schlüssel); break;
                 }
             }
 
-            // art is evaluated after funktion, so a valid art overrides both the key and the
-            // description. Example: funktion 5501 with art 5520 yields 25020 and art's
-            // Beschreibung.
+            // art is evaluated after funktion, so an art with an NRW key overrides both the key
+            // and the description. Example: funktion 5501 with art 5520 yields 25020 and art's
+            // Beschreibung. With an art that has no NRW key, funktion 5501 keeps 25001 and
+            // funktion's Beschreibung.
             if (this.art.Valid)
             {
-                _NutzungsartNRWBeschreibung = this.art.Beschreibung;
                 switch (this.art.Schlüssel)
                 {
-                    case "5510": _NutzungsartNRWSchlüssel = "25010"; break;
-                    case "5511": _NutzungsartNRWSchlüssel = "25011"; break;
-                    case "5512": _NutzungsartNRWSchlüssel = "25012"; break;
-                    case "5520": _NutzungsartNRWSchlüssel = "25020"; break;
-                    case "5530": _NutzungsartNRWSchlüssel = "25030"; break;
-                    case "5540": _NutzungsartNRWSchlüssel = "25040"; break;
-                    case "5550": _NutzungsartNRWSchlüssel = "25050"; break;
+                    case "5510": SetzeNutzungsartNRW("25010", this.art.Beschreibung); break;
+                    case "5511": SetzeNutzungsartNRW("25011", this.art.Beschreibung); break;
+                    case "5512": SetzeNutzungsartNRW("25012", this.art.Beschreibung); break;
+                    case "5520": SetzeNutzungsartNRW("25020", this.art.Beschreibung); break;
+                    case "5530": SetzeNutzungsartNRW("25030", this.art.Beschreibung); break;
+                    case "5540": SetzeNutzungsartNRW("25040", this.art.Beschreibung); break;
+                    case "5550": SetzeNutzungsartNRW("25050", this.art.Beschreibung); break;
                     default: ReportNutzungsartNRWSchlüssel("Art", this.art.Schlüssel); break;
                 }
             }
@@ -270,8 +270,9 @@
 
         public override string NutzungsartNRWSchlüssel7()
         {
-            // The seven-style key is fixed and does not depend on any attribute.
-            _NutzungsartNRWSchlüssel = "23000000";
+            // The seven-style key is fixed and does not depend on any attribute, so only the
+            // general description fits it.
+            SetzeNutzungsartNRW("23000000", NutzungsartAllgemein);
             return _NutzungsartNRWSchlüssel;
         }
 
@@ -285,6 +286,21 @@
         }
 
         #endregion Abstrakte Methoden
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Sets the NRW key and its description in one step, so that the two shared fields always
+        /// belong to the same entry. Codes without an NRW key must not end up here; they keep the
+        /// pair that was set before.
+        /// </summary>
+        private void SetzeNutzungsartNRW(string schlüssel, string beschreibung)
+        {
+            _NutzungsartNRWSchlüssel = schlüssel;
+            _NutzungsartNRWBeschreibung = beschreibung;
+        }
+
+        #endregion Hilfsmethoden
 
         public override void Write_XML(StringBuilder xml_out, string tabs)
         {
